An S3000 exclusion row can only be trusted when the worker and period identifiers arrive as ready-made text. A numeric CPF is assigned as it comes, a numeric NIS loses its leading zeros, and a period given as a date or as a number like 202105 is sent in whatever form ToString yields. Rows should be able to carry whole-number CPF and NIS values, giving eleven digits, and periods as a date or a year-month number, giving 2021-05, or only the year when indApuracao is 2. Values already supplied as text must go through exactly as today.

The input rows are dynamic, so each identifier can arrive with whatever type its source gave it. The present code treats the three identifiers differently. cpfTrab is assigned straight from the row, nisTrab goes through ToString, and perApur goes through ToString as well. The comment beside the NIS says outright that numeric input is expected there, so numbers are a legitimate form of input, yet the handling stops at turning them into some text rather than the right text.

The CPF case is the harshest. The target is probably a string property, since the NIS beside it is a text field, and a plain long coming out of a dynamic member has no implicit conversion to string. A row with cpfTrab = 1234567890L would then fail at the assignment when it runs. The NIS case is quieter: nisTrab = 1234567890L gives "1234567890", ten digits, because a number cannot hold the leading zero. The event gets built with an identifier that is one digit short.

For perApur the trouble is the shape of the text. The number 202105 gives "202105", and a DateTime for 1 May 2021 gives a full date and time written for the current culture. The eSocial layout wants "2021-05" for a monthly period and just "2021" for an annual one. Both inputs say clearly which month is meant, so the handler can write it properly without guessing.

Calling PadLeft on the ToString result would be shorter, but it would also pad text values, and I want text left alone: a short or punctuated string may be a mistake that should surface later rather than be disguised. So the decision rests on the type of the value. Each conversion returns null when the value is not one it understands, and the assignment then falls back to the very expression used today. That keeps strings, and any type I have not thought of, on their current path, including the CPF's direct assignment.

To recognise a number I use Convert.GetTypeCode instead of a chain of type tests. A row may hold boxed primitives or, if it comes from a JSON library, wrapper objects that implement IConvertible, and the type code works for both. I accept the integer types and decimal, because numeric database columns commonly surface as decimal. A decimal with a fractional part is rejected, as is a negative number, and these drop to the existing path. Floating-point values stay there too, since converting an arbitrary double to decimal can overflow and I do not want a new way to throw.

With the new lines, 1234567890L gives "01234567890" for both CPF and NIS, and 12345678901L gives "12345678901" as expected. A number with more than eleven digits keeps all of them, because the format only sets a minimum. Zero becomes "00000000000" where the NIS today gives "0"; neither identifies a worker, so I see no reason for a special case. Formatting uses the invariant culture so the machine's settings play no part.

For the period, I turn either form into a DateTime and format it once. A number must have six digits and a month from 1 to 12, so 202105 gives "2021-05", while 202113 is not a month and stays "202113" as today. A bare year such as 2021 also falls through and remains "2021", which is already the right annual text. A string "2021-05" is not numeric by type code and is returned by the old ToString call unchanged.

The annual case needs indApuracao. A date always carries a month, so without that flag an annual row with a December date would come out as "2021-12" when it should be "2021". indApuracao is written to ideFolhaPagto ahead of the period, so I can read it back from there, and I leave a comment on that assignment because its position now matters. If the row gives no indApuracao, the value is presumably the default zero and the period is treated as monthly. That depends on ideFolhaPagto being the same object on both reads, which still has to be checked in the layout class.

The conversions stay as private static methods in this handler. Other events probably have similar fields, but moving this into a shared place would change what those handlers emit, and that is a separate decision. The only other thing needed is the System.Globalization import, and the NIS comment has to be reworded since the period no longer relies on plain ToString alone.

Tests should pin a ten-digit number for CPF and for NIS, a decimal with zero fraction, and text for each, including a short string that must not be padded. For the period they should cover a DateTime and 202112 with indApuracao 1 and 2, the bare year 2021, the invalid 202113, and the string "2021-05". Running the date case under a non-invariant culture is worthwhile, since culture dependence is part of what goes wrong today.

@@ -5,6 +5,7 @@
  * and infoExclusao. The objects come back in input order.
  */
 using System;
+using System.Globalization;
 using GARMETIX.eSocial.Layouts;
 using System.Collections.Generic;
 using GARMETIX.eSocial.Layouts.ver02_05_00.S3000;
@@ -77,15 +78,17 @@
                     if(linha.infoExclusao?.ideTrabalhador?.cpfTrab != null)
                     {
                         eSocialEvtExclusaoInfoExclusaoIdeTrabalhador ideTrabalhador = s3000.evtExclusao.infoExclusao.ideTrabalhador;
-                        ideTrabalhador.cpfTrab = linha.infoExclusao.ideTrabalhador.cpfTrab;
+                        // A numeric CPF gets its leading zeros back; text is assigned as it is.
+                        ideTrabalhador.cpfTrab = NumeroComOnzeDigitos((object)linha.infoExclusao.ideTrabalhador.cpfTrab)
+                            ?? linha.infoExclusao.ideTrabalhador.cpfTrab;
                     }
 
                     if (linha.infoExclusao?.ideTrabalhador?.nisTrab != null)
                     {
                         eSocialEvtExclusaoInfoExclusaoIdeTrabalhador ideTrabalhador = s3000.evtExclusao.infoExclusao.ideTrabalhador;
-                        // ToString lets a numeric NIS or period in the input become the text
-                        // field.
-                        ideTrabalhador.nisTrab = linha.infoExclusao.ideTrabalhador.nisTrab.ToString();
+                        // Same rule as the CPF; ToString covers every other type of value.
+                        ideTrabalhador.nisTrab = NumeroComOnzeDigitos((object)linha.infoExclusao.ideTrabalhador.nisTrab)
+                            ?? linha.infoExclusao.ideTrabalhador.nisTrab.ToString();
                     }
 
                     // The ideFolhaPagto fields follow the same rule: each is copied only when
@@ -93,13 +96,16 @@
                     if(linha.infoExclusao?.ideFolhaPagto?.indApuracao != null)
                     {
                         eSocialEvtExclusaoInfoExclusaoIdeFolhaPagto ideFolhaPagto = s3000.evtExclusao.infoExclusao.ideFolhaPagto;
+                        // Must be set before perApur, whose format depends on it.
                         ideFolhaPagto.indApuracao = Convert.ToSByte(linha.infoExclusao.ideFolhaPagto.indApuracao);
                     }
 
                     if (linha.infoExclusao?.ideFolhaPagto?.perApur != null)
                     {
                         eSocialEvtExclusaoInfoExclusaoIdeFolhaPagto ideFolhaPagto = s3000.evtExclusao.infoExclusao.ideFolhaPagto;
-                        ideFolhaPagto.perApur = linha.infoExclusao.ideFolhaPagto.perApur.ToString();
+                        // indApuracao 2 is the annual period, which has no month.
+                        ideFolhaPagto.perApur = PeriodoDeApuracao((object)linha.infoExclusao.ideFolhaPagto.perApur, ideFolhaPagto.indApuracao == 2)
+                            ?? linha.infoExclusao.ideFolhaPagto.perApur.ToString();
                     }
                     #endregion infoExclusao
 
@@ -112,5 +118,56 @@
             else
                 return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
+
+        // Returns null when the value is not a non-negative whole number. Text is never parsed.
+        private static decimal? LerNumeroInteiro(object valor)
+        {
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                    return numero >= 0 && decimal.Truncate(numero) == numero ? numero : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
+
+        // CPF and NIS both have eleven digits. Returns null when the value is not numeric.
+        private static string NumeroComOnzeDigitos(object valor)
+        {
+            return LerNumeroInteiro(valor)?.ToString("00000000000", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts a date or a number such as 202105. Returns null for anything else.
+        private static string PeriodoDeApuracao(object valor, bool anual)
+        {
+            DateTime? periodo = null;
+
+            if (Convert.GetTypeCode(valor) == TypeCode.DateTime)
+                periodo = Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+            else
+            {
+                decimal? numero = LerNumeroInteiro(valor);
+
+                if (numero >= 100000 && numero <= 999999)
+                {
+                    int ano = (int)numero.Value / 100;
+                    int mes = (int)numero.Value % 100;
+
+                    if (mes >= 1 && mes <= 12)
+                        periodo = new DateTime(ano, mes, 1);
+                }
+            }
+
+            return periodo?.ToString(anual ? "yyyy" : "yyyy-MM", CultureInfo.InvariantCulture);
+        }
     }
 }
